When several asynchronous commands run on one host, the command status says nothing about whose status it is. If the command that reported last finishes while others are still running, its text probably stays on show. A status still waiting in the queue when its command completes is applied afterwards, so a host with nothing running can appear busy.

Subclasses should be able to opt in to a status that reflects only running commands: when one finishes, the most recent status of another running command shows, or none, and late reports are ignored. Hosts that do not opt in must behave as today.

CommandStatus is one slot shared by every command on the host. OnAsyncComandStatus receives the context that reports, but the queued action ignores it and only does CommandStatus = Status. OnCommandCompleted drops the context from CommandContexts and says nothing about status. The only thing that clears the slot is CommandContexts_CountReset, which sets it to null when the context list raises CountReset, presumably when the list becomes empty.

That gives two wrong pictures. Take commands A and B, both running, where A reports "Loading" and then B reports "Saving". Once both actions have run the status is "Saving". B completes, its context is removed, A is still in the list, so CountReset probably does not fire and the status still reads "Saving" although only A is at work. A's own "Loading" has been overwritten and cannot be recovered, because nothing keeps it.

The second picture comes from the queue. Suppose only A runs, it reports "Finishing", and OnCommandCompleted is called before the queued action has run. The context goes, the status becomes null, and then the action runs and writes "Finishing". No command is left to complete, so that text stays until some later command replaces it or the list resets again.

The need in both cases is the link between a status and its context, which the callback already has in hand. I keep a small private list of context and status pairs, ordered by when each command last reported, with at most one pair per command. A dictionary would give quicker lookup but not the order, and the order is what decides which status comes back when the latest reporter finishes. The number of commands running at once is probably small, so a linear search is fine.

I considered simply setting the status to null in OnCommandCompleted. That is shorter, but it would blank A's "Loading" whenever B ends, and if A is the one that ends it would wipe B's "Saving", which is still accurate. It would also do nothing about the late report. Sending the completion through Dispatcher would put the late report in order, yet it would change when the context and the copied errors are handled for every host, which is far more than this needs.

The behaviour becomes a protected virtual flag, StatusFollowsActiveCommands, next to CaptureAsyncStatus and in the same shape, so subclasses choose it the way they already choose what to capture. It returns false by default, because some host may rely on the last text remaining while other commands run. With the flag false the queued action goes straight to the same assignment, and completion stops at the flag test after removing the context. Nothing enters the list, so clearing it on CountReset has no effect there.

With the flag true, the queued action first checks that the context is still in CommandContexts, by reference, and returns if it is not. The check has to be inside the action and not at the time of the call, since the command can complete between the two. Otherwise the command's older pair is taken out and the new one goes at the end. In the first example the list is A with "Loading", then B with "Saving". When B completes its pair is found at index 1, one pair remains, so B was the latest reporter and the status becomes "Loading". If A completes first, its pair is at index 0 with one remaining, so it was not the latest and "Saving" stays untouched. In the second example the late "Finishing" is dropped and the status stays null.

Some edges follow. If B ends and A is running but has never reported, the list is empty and the status becomes null, which is right because nobody running has said anything. A null report is stored like any other, so it still blanks the status as it does now. CommandContexts_CountReset also empties the list, which covers someone clearing the contexts wholesale. It also means that after the last command leaves, the completion finds no pair and does not assign null a second time, provided CountReset is raised during the removal. If it is not, the assignment is still null and harmless.

The list has no lock. The queued actions touch it, and so does OnCommandCompleted, which already changes CommandContexts directly, so I assume that completion happens on the thread that runs Dispatcher. That assumption is worth checking for any host that opts in. A report whose action runs before OnCommandBegin would also be dropped, though begin presumably comes first.

Tests should use a subclass with the flag on and pin down these cases: the latest reporter ending, an earlier reporter ending, a command reporting twice and then ending, and an action run after completion. The same sequences with the flag off should still give "Saving" and "Finishing". The comments on OnAsyncComandStatus and OnCommandCompleted need rewording too, because the last action to run no longer always decides the value and removing the context is no longer always the last step.

@@ -60,6 +60,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private global::Brinenia.Framework.BindableCollection<THost, global::System.Object> __CommandErrorsAndWarnings;
         /// <summary>
+        /// Holds the latest status of each active command that has reported one, with the most
+        /// recent report last. It is filled only when StatusFollowsActiveCommands is true.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly global::System.Collections.Generic.List<KeyValuePair<TContext, TStatus>> ActiveCommandStatuses = new global::System.Collections.Generic.List<KeyValuePair<TContext, TStatus>>();
+        /// <summary>
         /// Holds the same pool object that InitializeHandlerPool hands to the base, kept here under
         /// the interface that also accepts handlers typed for this class.
         /// </summary>
@@ -115,6 +121,13 @@
         protected virtual bool CaptureAsyncWarnings { get { return true; } }
         protected virtual bool CaptureAsyncStatus { get { return true; } }
         /// <summary>
+        /// Defaults to false, which leaves the last reported status in place until the context list
+        /// raises CountReset. A subclass returning true ties captured status to the running
+        /// commands: reports of commands no longer active are ignored, and when the command that
+        /// reported last completes, the latest status of another active command returns, or null.
+        /// </summary>
+        protected virtual bool StatusFollowsActiveCommands { get { return false; } }
+        /// <summary>
         /// The OnAsyncComand callbacks hand their updates to this per-instance queue instead of
         /// changing the collections or status themselves.
         /// </summary>
@@ -169,7 +182,9 @@
 
         void CommandContexts_CountReset(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, global::System.Object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
-            // The status is cleared to null whenever the context list raises CountReset.
+            // The status is cleared to null whenever the context list raises CountReset, and the
+            // statuses held for single commands go with it.
+            ActiveCommandStatuses.Clear();
             CommandStatus = null;
         }
 
@@ -216,8 +231,10 @@
             }
         }
         /// <summary>
-        /// Status updates are queued the same way. Each queued action simply overwrites
-        /// CommandStatus, so the last one to run decides the value.
+        /// Status updates are queued the same way. Each queued action overwrites CommandStatus, so
+        /// the last one to run decides the value. When StatusFollowsActiveCommands is true, an
+        /// action whose command is no longer active does nothing, and the others also remember the
+        /// status for their command.
         /// </summary>
         public void OnAsyncComandStatus(TContext CommandContext, TStatus Status)
         {
@@ -225,6 +242,17 @@
             {
                 Dispatcher.QueueAction("OnAsyncComandStatus", (p) =>
                 {
+                    if (StatusFollowsActiveCommands)
+                    {
+                        // Checked when the action runs, because the command may have completed
+                        // while the update was waiting in the queue.
+                        if (CommandContexts.IndexOf(c => object.ReferenceEquals(c, CommandContext)) < 0)
+                        {
+                            return;
+                        }
+                        RemoveActiveCommandStatus(CommandContext);
+                        ActiveCommandStatuses.Add(new KeyValuePair<TContext, TStatus>(CommandContext, Status));
+                    }
                     CommandStatus = Status;
                 }, null, false);
             }
@@ -233,7 +261,8 @@
         /// On failure, this copies from the context only the kinds not captured asynchronously, so
         /// an error already queued through OnAsyncComandError is not added a second time; on
         /// success nothing is copied. These adds are made directly, not through Dispatcher. The
-        /// context is removed in every case, as the last step.
+        /// context is then removed in every case. When StatusFollowsActiveCommands is true and this
+        /// command reported last, the status finally falls back to another active command.
         /// </summary>
         public void OnCommandCompleted(TContext CommandContext, bool Succeded)
         {
@@ -255,6 +284,25 @@
                 }
             }
             CommandContexts.Remove(CommandContext);
+            if (StatusFollowsActiveCommands && RemoveActiveCommandStatus(CommandContext))
+            {
+                CommandStatus = ActiveCommandStatuses.Count > 0 ? ActiveCommandStatuses[ActiveCommandStatuses.Count - 1].Value : null;
+            }
+        }
+        /// <summary>
+        /// Drops the status held for the context. Returns true only when there was one and it was
+        /// the most recent report of all active commands.
+        /// </summary>
+        private bool RemoveActiveCommandStatus(TContext CommandContext)
+        {
+            var i = ActiveCommandStatuses.FindIndex(s => object.ReferenceEquals(s.Key, CommandContext));
+            if (i < 0)
+            {
+                return false;
+            }
+            ActiveCommandStatuses.RemoveAt(i);
+            // After the removal, Count equals the old last index.
+            return i == ActiveCommandStatuses.Count;
         }
         /// <summary>
         /// Returns a plain AsyncCommandHostBase with the same type arguments, not an instance of
